The batch metadata response only hands back raw lists. Anyone who sends a set of document URNs must write their own loops to match each URN to its result, its errors and a given metadata attribute. It is easy to miss errors tied to no document, or documents the response never mentions. An error's attribute ID is also text, while attribute IDs are numbers, so the two cannot be compared directly. Let callers ask the response types these questions directly, and get the error's attribute ID as a number. The JSON read and written must stay as it is.

The batch response is a plain carrier today. `Errors` is a list that starts out as an empty array, and its comment says it is empty when the whole batch succeeds. That answers whether something went wrong, but not what happened to one particular document. A caller starts from the URNs it sent, so every consumer needs the same correlation step, and nothing on the type performs it.

The same gap continues further down. `IncludedVersion` on a document result is nullable, and the version keeps its attributes in `CustomAttributes`, an `IReadOnlyList`. Reading one attribute by name therefore means a null check followed by a linear search. Neither step is hard, but each is one more thing a caller can get slightly wrong, and the null check in particular is easily forgotten.

The error type has a sharper mismatch. Its `Id` is a `string?` described as the ID of the custom metadata attribute, if known, whereas the attributes themselves are identified by an `int`. Comparing the two needs a conversion, and a careless one throws on missing or non-numeric text. I want that conversion in one place, with an answer of null when there is no usable number.

Take a request for `urn:a`, `urn:b` and `urn:c`. Suppose the response holds a result for `urn:a` with an attribute named `Status` whose value is `Approved`, and one error with URN `urn:b` and ID `"42"`. With the present members the caller walks both lists, parses `"42"` itself, and has to notice without any help that `urn:c` appears in neither list.

With the new members, `FindResult("urn:a")` gives the result and `FindAttribute("Status")` on it gives the attribute holding `Approved`. `GetErrors("urn:b")` gives a list of one, and that error's `AttributeId` is the number 42. `GetUnansweredUrns` called with the three URNs gives a list containing only `urn:c`. `FindResult("urn:b")` is null, which is the honest answer, because only an error came back for it.

I considered replacing the lists with dictionaries keyed by URN. That would change the public shape and the JSON mapping, and it would have no place for an error whose URN is unknown. It would also force a decision about two errors for one document. Methods over the existing lists avoid all of this: the properties keep their types and attributes, and code that enumerates them carries on as before.

Errors without a URN deserve a method of their own. If I offered only `GetErrors`, a caller who loops over its URNs would silently drop them, which is worse than the present situation where the whole list is in plain sight. `GetErrorsWithoutDocument` returns those whose URN is null or empty. Together the two methods let a caller account for every error, provided it asks about every URN that the errors carry.

`GetUnansweredUrns` counts a document as answered if it has a result or at least one error. It collects both sets of URNs into a `HashSet`, so a large request does not rescan the lists for each URN. The returned list follows the order of the request and names a repeated URN only once. An error with no URN puts null into the set, which `HashSet` accepts and which matches no real requested URN.

All comparisons are ordinal. URNs are identifiers, and folding case could merge two different documents. I treat attribute names the same way, so `status` does not find `Status`; a looser match would have to choose between two names differing only in case. This rests on the service echoing each URN exactly as it was sent, which is probably so but still has to be checked against a real response. When several entries match, the first one wins.

`AttributeId` is parsed with the invariant culture, so the machine's locale has no influence. For `"42"` it gives 42; for null, an empty string or `"abc"` it gives null rather than throwing. The original `Id` text stays available for anyone who wants to display it. Because `AttributeId` is a public property, Json.NET would write it out by default, so it carries `JsonIgnore`. The other additions are methods, which the serializer does not consider, and so the JSON is unaffected in both directions.

On the document result, `FindAttribute` passes the question on to the included version and returns null when there is none. That merges two cases, no version and no such attribute, but `IncludedVersion` is still there for a caller who must tell them apart. The version itself gets a lookup by name and one by number. The numeric one is the natural partner of `AttributeId`, since it leads from an error to the attribute it concerns, if that attribute was returned.

Tests should deserialize one mixed response and pin the answers from the example, including the null from `FindResult("urn:b")`. They should also cover an error without a URN, a document with both a result and an error, a request naming the same missing URN twice, a result without an included version, and `Id` values of `"42"`, `"abc"` and null. A final check should serialize an error and confirm that no `AttributeId` field appears in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Autodesk.HttpClient.Forma.Responses;
@@ -21,6 +23,42 @@
     /// </summary>
     [JsonProperty("errors")]
     public IReadOnlyList<BatchGetDocumentError> Errors { get; init; } = Array.Empty<BatchGetDocumentError>();
+
+    /// <summary>
+    /// Finds the query result for a single document.
+    /// </summary>
+    /// <param name="urn">The URN of the document, as sent in the batch query.</param>
+    /// <returns>The first result for the document, or <c>null</c> if there is none.</returns>
+    public BatchGetDocumentResult? FindResult(string urn) =>
+        Results.FirstOrDefault(result => string.Equals(result.Urn, urn, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Gets the errors that occurred for a single document.
+    /// </summary>
+    /// <param name="urn">The URN of the document, as sent in the batch query.</param>
+    /// <returns>The errors for the document, or an empty list if there are none.</returns>
+    public IReadOnlyList<BatchGetDocumentError> GetErrors(string urn) =>
+        Errors.Where(error => error.AppliesTo(urn)).ToList();
+
+    /// <summary>
+    /// Gets the errors that name no document, and so are never returned for an individual URN.
+    /// </summary>
+    /// <returns>The errors without a URN, or an empty list if there are none.</returns>
+    public IReadOnlyList<BatchGetDocumentError> GetErrorsWithoutDocument() =>
+        Errors.Where(error => string.IsNullOrEmpty(error.Urn)).ToList();
+
+    /// <summary>
+    /// Gets the requested documents for which the response contains neither a result nor an error.
+    /// </summary>
+    /// <param name="requestedUrns">The document URNs that were sent in the batch query.</param>
+    /// <returns>The distinct unanswered URNs, in the order in which they were requested.</returns>
+    public IReadOnlyList<string> GetUnansweredUrns(IEnumerable<string> requestedUrns)
+    {
+        var answered = new HashSet<string?>(Results.Select(result => result.Urn), StringComparer.Ordinal);
+        answered.UnionWith(Errors.Select(error => error.Urn));
+
+        return requestedUrns.Where(urn => !answered.Contains(urn)).Distinct(StringComparer.Ordinal).ToList();
+    }
 }
 
 /// <summary>
@@ -39,6 +77,14 @@
     /// </summary>
     [JsonProperty("includedVersion")]
     public BatchGetIncludedVersion? IncludedVersion { get; init; }
+
+    /// <summary>
+    /// Finds a metadata attribute of the included version by its name.
+    /// </summary>
+    /// <param name="name">The attribute name. Case is significant.</param>
+    /// <returns>The attribute, or <c>null</c> if it or the included version is absent.</returns>
+    public BatchGetCustomAttribute? FindAttribute(string name) =>
+        IncludedVersion?.FindAttribute(name);
 }
 
 /// <summary>
@@ -51,6 +97,22 @@
     /// </summary>
     [JsonProperty("customAttributes")]
     public IReadOnlyList<BatchGetCustomAttribute> CustomAttributes { get; init; } = Array.Empty<BatchGetCustomAttribute>();
+
+    /// <summary>
+    /// Finds a metadata attribute by its name.
+    /// </summary>
+    /// <param name="name">The attribute name. Case is significant.</param>
+    /// <returns>The first attribute with the name, or <c>null</c> if there is none.</returns>
+    public BatchGetCustomAttribute? FindAttribute(string name) =>
+        CustomAttributes.FirstOrDefault(attribute => string.Equals(attribute.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Finds a metadata attribute by its unique identifier.
+    /// </summary>
+    /// <param name="id">The attribute ID, for example from <see cref="BatchGetDocumentError.AttributeId"/>.</param>
+    /// <returns>The attribute with the ID, or <c>null</c> if there is none.</returns>
+    public BatchGetCustomAttribute? FindAttribute(int id) =>
+        CustomAttributes.FirstOrDefault(attribute => attribute.Id == id);
 }
 
 /// <summary>
@@ -95,6 +157,14 @@
     public string? Id { get; init; }
 
     /// <summary>
+    /// The value of <see cref="Id"/> as a number, comparable with <see cref="BatchGetCustomAttribute.Id"/>.
+    /// This is <c>null</c> if the ID is unknown or not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public int? AttributeId =>
+        int.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var attributeId) ? attributeId : (int?)null;
+
+    /// <summary>
     /// The error code.
     /// </summary>
     [JsonProperty("code")]
@@ -111,4 +181,11 @@
     /// </summary>
     [JsonProperty("detail")]
     public string? Detail { get; init; }
+
+    /// <summary>
+    /// Determines whether the error occurred for the given document.
+    /// </summary>
+    /// <param name="urn">The URN of the document, as sent in the batch query.</param>
+    /// <returns><c>true</c> if the error names the document; otherwise, <c>false</c>.</returns>
+    public bool AppliesTo(string urn) => string.Equals(Urn, urn, StringComparison.Ordinal);
 }
